Creating a subtask takes a flag that says whether the parent task should be locked, and updating a subtask's lock state takes the state to set. Neither value is ever sent: the request for "lock" is identical to the request for "unlock", so the server cannot know which one the caller asked for. Both operations should pass the caller's lock value on to the server as a query value, alongside the existing path and body, which must stay as they are. A caller that passes null for the flag should still produce today's request.

CreateSubtask accepts three arguments and uses two of them. The task code fills the activetask placeholder in the path, pSubtaskData goes out as the body, and pLockParent is not mentioned again after the signature. UpdateSubtaskLockState has the same hole: pActivetask goes into the path, pSubtaskId is the body, and pLockState is dropped. The second case is the worse one, because the state is the whole point of that call.

The cause is simple. Each method passes a template, an array of placeholder names, an array of values and a single body. In both methods the body slot is already taken by another argument, so the lock value has no obvious seat and gets left out. The compiler does not object to an unused parameter, and the methods return void, so nothing in them tells a caller that part of the input is lost.

Take CreateSubtask with task code T7, some subtask data and a true flag. Today the template ends in /createsubtask, the names array holds only "activetask", the values array holds only T7, and the body is the subtask data. With a false flag every one of those four arguments is the same. With the new code the true case has a template ending in /createsubtask?lockparent={lockparent}, the names "activetask" and "lockparent", and the values T7 and the true flag. The false case differs from it in the last value, which is exactly the difference the server needs.

UpdateSubtaskLockState behaves alike. For task T7, subtask S2 and a false state, the present call sends T7 in the path and S2 as the body, with no trace of false. Afterwards the template ends in /updatesubstasklockstate?lockstate={lockstate}, the values are T7 and the false state, and the body is still S2. The odd spelling of that path segment stays as it is, since the server presumably routes on it and correcting it here alone would break the call.

I consider putting the flag in the body first. That would mean wrapping the subtask data or the subtask code in some new message, and a server that parses the body as it stands would stop understanding it. Adding another path segment has a similar drawback, because it changes the route. A query value leaves both the route and the body alone, and a server that does not look at it most likely carries on as before. The file's header also says that reads already use query parameters, so the form is not foreign to this API.

The calls I can see to SendPost take a template, names, values and a body, with no separate pair of arrays for the query. I do not want to assume an overload that may not exist. What I can rely on is the placeholder mechanism: a name in braces in the template is matched by an entry in the names array, and the value at the same position takes its place. So I write the query part into the template as one more placeholder and extend both arrays by one entry. This keeps to the call shape already in use.

One thing still has to be checked in ConnectionWeb: that it fills placeholders across the whole template and leaves the question mark alone rather than escaping it as part of the path. It probably works by plain substitution on names, given that {database} sits in the same string and is filled without appearing in the names array. The text an MBool turns into in that position deserves a look at the same time, since until now only codes go through these arrays in the two methods.

The names lockparent and lockstate are my choice, derived from the parameter names and written in lower case like the path segments beside them. The server side has to read these names for the lock to take effect, so that agreement must be confirmed before release. Because they are a contract with another program, I keep them as two documented constants at the top of the class instead of burying them inside the calls.

Null needs care. Today a caller can pass null for either flag and nothing happens, precisely because the value is ignored. If I always put the flag into the values array, such a call would hand a null message to the substitution, which may well fail. So when the flag is null I send the old request unchanged: same template, one name, one value, same body. Throwing instead would turn a call that works into an error, and treating null as false would state a wish the caller never expressed. I test with ReferenceEquals so that the check does not depend on any comparison operator MBool may define.

Both methods need the same choice between a request with the flag and one without, so I put it in one private method and let each operation hand over its template, task code, flag name, flag and body. Writing the branch twice would leave two copies of the arrays to keep in step, which is the sort of place where an argument slipped away to begin with. The full templates stay in the two operations, so searching for a URL still leads to the method that uses it. The other task operations have no lock argument and gain nothing from going through this method, so I leave them alone.

The public signatures do not change, and neither does the exposure of Connection. The header comment describes state changes as a sub-path with the task code in it, which is no longer the full story for these two operations, so it gets a sentence about the lock flag. I also document the parameters of both methods, because which argument ends up in the path, the body or the query is not evident from their names.

A test should capture what reaches the connection and pin down three cases for each operation: true, false and null. True and false must yield requests that differ in the flag value and in nothing else, with the task code still in the path and the body untouched. Null must yield a request with no question mark and no flag name. It is also worth asserting that the names and values arrays have equal length and matching order, since a swap there would put the flag where the task code belongs.

@@ -2,7 +2,8 @@
  * Turns each active-task operation into one REST call on the shared ConnectionWeb, under the
  * activetask resource of the current database. Reads use GET with query parameters. State changes
  * use POST on a verb-named sub-path such as /accept or /complete, with the task code placed in the
- * path. Count, Search and SearchFullInfo share one URL and differ only in the "format" query
+ * path. The two subtask operations also append their lock flag to that sub-path as a query value.
+ * Count, Search and SearchFullInfo share one URL and differ only in the "format" query
  * value, which selects a count, info records or full-info records.
  */
 using TorroVan.LowLevel;
@@ -14,6 +15,16 @@
 {
 	sealed class ActiveTaskProprietaryService : IActiveTaskService
 	{
+		/// <summary>
+		/// Query name under which CreateSubtask sends whether the parent task is to be locked.
+		/// </summary>
+		private const string LockParentQuery = "lockparent";
+
+		/// <summary>
+		/// Query name under which UpdateSubtaskLockState sends the lock state to set.
+		/// </summary>
+		private const string LockStateQuery = "lockstate";
+
 		public ActiveTaskProprietaryService(ConnectionWeb pConnection)
 		{
 			Connection = pConnection;
@@ -103,14 +114,52 @@
 			Connection.SendPost<object>("/database/code({database})/activetask/code({activetask})/updatedata", new string[]{"activetask"}, new IMessage[]{pActivetask}, pData);
 		}
 
+		/// <summary>
+		/// Creates a subtask of the given task.
+		/// </summary>
+		/// <param name="pActivetask">Code of the parent task; goes into the path.</param>
+		/// <param name="pSubtaskData">Data of the new subtask; travels as the request body.</param>
+		/// <param name="pLockParent">Whether to lock the parent task; goes into the query, or is
+		/// left out of the request when null.</param>
 		public void CreateSubtask(MCode pActivetask, MTaskCreateData pSubtaskData, MBool pLockParent)
 		{
-			Connection.SendPost<object>("/database/code({database})/activetask/code({activetask})/createsubtask", new string[]{"activetask"}, new IMessage[]{pActivetask}, pSubtaskData);
+			PostWithLockFlag("/database/code({database})/activetask/code({activetask})/createsubtask", pActivetask, LockParentQuery, pLockParent, pSubtaskData);
 		}
 
+		/// <summary>
+		/// Sets the lock state that belongs to one subtask of the given task.
+		/// </summary>
+		/// <param name="pActivetask">Code of the task; goes into the path.</param>
+		/// <param name="pSubtaskId">Code of the subtask; travels as the request body.</param>
+		/// <param name="pLockState">The lock state to set; goes into the query, or is left out of
+		/// the request when null.</param>
 		public void UpdateSubtaskLockState(MCode pActivetask, MCode pSubtaskId, MBool pLockState)
 		{
-			Connection.SendPost<object>("/database/code({database})/activetask/code({activetask})/updatesubstasklockstate", new string[]{"activetask"}, new IMessage[]{pActivetask}, pSubtaskId);
+			PostWithLockFlag("/database/code({database})/activetask/code({activetask})/updatesubstasklockstate", pActivetask, LockStateQuery, pLockState, pSubtaskId);
+		}
+
+		/// <summary>
+		/// Posts a subtask operation together with its lock flag. The body slot is already taken
+		/// by the operation's own data, so the flag travels as a query value.
+		/// </summary>
+		/// <param name="pTemplate">Path template with an "activetask" placeholder and no query.</param>
+		/// <param name="pActivetask">Task code for the "activetask" placeholder.</param>
+		/// <param name="pFlagName">Query name of the flag, also used as its placeholder.</param>
+		/// <param name="pFlag">The flag; null sends the request without it.</param>
+		/// <param name="pBody">The request body.</param>
+		private void PostWithLockFlag(string pTemplate, MCode pActivetask, string pFlagName, MBool pFlag, IMessage pBody)
+		{
+			if (ReferenceEquals(pFlag, null))
+			{
+				// The caller states no lock value, so none is made up here.
+				Connection.SendPost<object>(pTemplate, new string[]{"activetask"}, new IMessage[]{pActivetask}, pBody);
+				return;
+			}
+
+			// The flag is one more placeholder in the template; its name and value sit at the same
+			// position in the two arrays.
+			string template = pTemplate + "?" + pFlagName + "={" + pFlagName + "}";
+			Connection.SendPost<object>(template, new string[]{"activetask", pFlagName}, new IMessage[]{pActivetask, pFlag}, pBody);
 		}
 	}
 }
